When auto-play is on, the word being memorised is sounded once, shortly after the view opens, and every further hearing needs a press of the Play button. One hearing is thin for memorising. Auto-play should sound the word three times in all, with a silence of a second and a half between hearings, in which OK can be pressed. The instruction line should say which hearing is running, and return to its usual wording afterwards. Pressing Play, pressing OK or closing the quiz should end the automatic run. With AUDIOSPEED at 0 nothing should play by itself, as now.

The constructor starts a background task that waits 300 ms, reads AUDIOSPEED and, if it is above zero, calls Play exactly once. Nothing afterwards leads to another playback except the Play command, which also calls Play. AudioFinished sets OKButtonEnabled to true and, on iOS, puts the opacity back to 1, and that is the end of the story. So a view whose instruction reads "Memorize this word..." gives a learner who relies on auto-play a single hearing.

The signal I need for a repeat is already here: AudioFinished is told when the player is done. I therefore let the end of one automatic playback bring on the next one after a silence. The alternative is a loop inside the constructor's task with fixed delays, but the code does not know how long a word's audio lasts, so a fixed delay either cuts long words short or leaves gaps of uneven length. Waiting for the event makes the silence the same for every word.

The state is small. One counter holds the automatic playbacks still to start and begins at three. One flag says that the playback now running is an automatic one. The counter drops by one at each automatic start and is set to zero when the run is ended, and nothing ever raises it. That property matters, because it means a wait that is already under way needs no cancelling: when it ends, it finds zero and does nothing.

A CancellationTokenSource would be the more usual tool for stopping a pending delay. I decide against it because it brings a disposable object, an extra import and an exception path on each cancelled delay, all to prevent an action that one comparison prevents just as well. The cost of my choice is that an abandoned timer lives on for up to 1500 ms and holds the view model for that time, which is harmless.

The flag is needed because audioFinished belongs to the global player, not to this view. The end of some other sound, perhaps one left over from the previous question, can arrive during the first 300 ms. With the counter alone, that event would schedule a repeat before the first hearing has even begun, and two chains would then run side by side. With the flag, only the end of a playback that the automatic run itself started moves the run forward.

Threads deserve care. Today the automatic Play runs on a pool thread, while the Play command is a UI command and so probably runs on the main thread. Two threads changing a counter and a flag would call for a lock. Instead I hand the automatic start and the continuation after AudioFinished to MainThread.BeginInvokeOnMainThread, which this file already uses. The settings read stays in the background task, so the constructor does no extra database work.

AudioFinished keeps its two present effects, in the same order, before it hands over the continuation. OK therefore comes back at the same moment as today and stays usable throughout the silence. Play itself does not change. It probably turns OK off when a playback starts, since AudioFinished is what turns it on again, so OK will go off once more for the second and third hearings.

That returning unavailability is the reason for the count in the instruction line. Without it, OK would go off a second time with no explanation, and the learner could not tell how long this goes on. The delegate already accepts instruction text in the constructor, so I send it "Memorize this word... (1 of 3)" and so on, and the plain text again after the last hearing. I expect the delegate simply to replace its text on each call, which still has to be checked in its implementation.

Take AUDIOSPEED at 1 and a word whose audio lasts one second. Under the present lines it sounds from about 300 ms to about 1300 ms, and then there is silence for good. Under the new lines the first hearing falls at the same time, the second runs from about 2800 ms to 3800 ms and the third from about 5300 ms to 6300 ms. The counter reads 2, 1 and 0 after the three starts, which gives the numbers 1, 2 and 3 in the text.

Take AUDIOSPEED at 0 instead. The present lines skip the call to Play, and the new lines skip the automatic start under the same comparison. The counter still stands at three, so the first press of Play sets it to zero, sends the plain instruction again, which reads as it did before, and plays once. When that sound ends the flag is false, so no repeat follows. Learners who have turned auto-play off get one playback per press, as they do now.

A press of Play in the middle of the run means that the learner has taken over, so the run ends there. I clear the counter and the flag before calling Play, so the end of the requested playback does not restart the chain. This also settles a small overlap that exists today: a press within the first 300 ms is followed by the automatic playback on top of it, and with the counter at zero that second start no longer happens.

OK and the closing quiz both pass through UnsubscribeEvents, so ending the run there covers both exits with one call. It also drops a first playback that is still waiting out its 300 ms, which today would sound after the view is finished with. Ending the run must not touch the instruction line at this point, because by then the next question may have put up its own text. That is why the plain text is restored by the Play command and by the natural end of the run, and not by the method that stops it.

One ordering is worth spelling out. The event may come from a player thread, OK becomes usable, and the learner presses it before the queued continuation reaches the main thread. Stopping the run has cleared the flag by then, so the continuation returns at once, with no text change and no new timer. I assume QuizWillClose is raised on the main thread, which is likely for a UI event but should be confirmed.

KoreanShowView builds this view model from a delegate and a word, and the constructor keeps that shape. Tests should pin down three starts for one run, the instruction texts in order, and the plain text at the end. They should also check that Play, OK or closing during a silence leaves no later automatic start, that an audioFinished event before the first hearing starts nothing, and that AUDIOSPEED at 0 gives no automatic playback. These need a controllable player and settings, which probably takes some harness work, since both are reached through static members.

@@ -25,6 +25,35 @@
 		SqlEntities.W w;
 		IQuestionViewDelegate questionViewDelegate;
 
+		/// <summary>
+		/// How many times auto-play sounds the word, counting the first time.
+		/// </summary>
+		const int AutoPlayCount = 3;
+
+		/// <summary>
+		/// Milliseconds between the view model being built and the first automatic playback.
+		/// </summary>
+		const int FirstPlayDelay = 300;
+
+		/// <summary>
+		/// Milliseconds of silence between two automatic playbacks; OK can be pressed during it.
+		/// </summary>
+		const int RepeatDelay = 1500;
+
+		const string MemorizeInstruction = "Memorize this word...";
+
+		/// <summary>
+		/// Automatic playbacks still to start. It only ever goes down, so a wait that ends after
+		/// StopAutoPlay finds zero and starts nothing.
+		/// </summary>
+		int autoPlaysLeft = AutoPlayCount;
+
+		/// <summary>
+		/// True from the start of an automatic playback until it ends. The global player reports
+		/// the end of every sound, and only the end of an automatic one may bring on a repeat.
+		/// </summary>
+		bool autoPlayInProgress;
+
 		public KoreanShowViewModel(IQuestionViewDelegate questionViewDelegate, SqlEntities.W w)
 		{
             
@@ -37,7 +66,7 @@
 
 			this.questionViewDelegate.QuizWillClose += QuestionViewDelegate_QuizWillClose;
 
-			questionViewDelegate.SetInstructionText("Memorize this word...");
+			questionViewDelegate.SetInstructionText(MemorizeInstruction);
 
 
             // J and E raise property changes that bound controls observe, so they are assigned on
@@ -49,14 +78,14 @@
             });
 
       
-            // Auto-play waits 300 ms and runs only when AUDIOSPEED is above zero; a value of 0
-            // leaves playback to the Play button.
+            // Auto-play begins after FirstPlayDelay and only when AUDIOSPEED is above zero; a
+            // value of 0 leaves playback to the Play button.
             Task.Run(async () =>
             {
-                await Task.Delay(300);
+                await Task.Delay(FirstPlayDelay);
                 if (DB.GetSettings().AUDIOSPEED > 0)
                 {
-                    this.Play();
+                    MainThread.BeginInvokeOnMainThread(PlayNextAutomatically);
                 }
             });
         }
@@ -112,6 +141,13 @@
 
         public ICommand PlayButtonHit => new Command(() =>
         {
+           // A press takes over from auto-play, so the instruction drops its count.
+           if (autoPlaysLeft > 0 || autoPlayInProgress)
+           {
+               StopAutoPlay();
+               this.questionViewDelegate.SetInstructionText(MemorizeInstruction);
+           }
+
            this.Play();
         });
 
@@ -136,14 +172,70 @@
 
             if(Global.IsIOS)
             this.PlayAndOkButtonOpacity = 1;
+
+            // The player may raise this event on another thread; the auto-play fields are used on
+            // the main thread.
+            MainThread.BeginInvokeOnMainThread(ContinueAutoPlay);
         }       
 
         /// <summary>
+        /// After an automatic playback has ended, waits RepeatDelay and starts the next one, or
+        /// restores the plain instruction when none is left.
+        /// </summary>
+        void ContinueAutoPlay()
+        {
+            if (!autoPlayInProgress)
+                return;
+
+            autoPlayInProgress = false;
+
+            if (autoPlaysLeft == 0)
+            {
+                this.questionViewDelegate.SetInstructionText(MemorizeInstruction);
+                return;
+            }
+
+            Task.Run(async () =>
+            {
+                await Task.Delay(RepeatDelay);
+                MainThread.BeginInvokeOnMainThread(PlayNextAutomatically);
+            });
+        }
+
+        /// <summary>
+        /// Starts the next automatic playback, if one is left, and shows its number in the
+        /// instruction text.
+        /// </summary>
+        void PlayNextAutomatically()
+        {
+            if (autoPlaysLeft == 0)
+                return;
+
+            autoPlaysLeft--;
+            autoPlayInProgress = true;
+
+            int playNumber = AutoPlayCount - autoPlaysLeft;
+            this.questionViewDelegate.SetInstructionText($"{MemorizeInstruction} ({playNumber} of {AutoPlayCount})");
+
+            this.Play();
+        }
+
+        /// <summary>
+        /// Leaves the instruction text alone, because the next question may already have set it.
+        /// </summary>
+        void StopAutoPlay()
+        {
+            autoPlaysLeft = 0;
+            autoPlayInProgress = false;
+        }
+
+        /// <summary>
         /// Reached from both OK and QuizWillClose; removing a handler that is already gone has no
-        /// effect on a C# event.
+        /// effect on a C# event. Auto-play ends here too, so no repeat sounds after this view.
         /// </summary>
         void UnsubscribeEvents()
         {
+            StopAutoPlay();
             Global.AudioPlayer.audioFinished -= AudioFinished;
             this.questionViewDelegate.QuizWillClose -= QuestionViewDelegate_QuizWillClose;
         }
